When a receipt is shown on the UPO page, the fields do not always belong to that receipt. If it carries neither identifier for a person, fields 7 and 8 go on showing whatever an earlier receipt put there. If it lacks one of the other expected elements, filling stops halfway with a NullReferenceException and the page is left part new, part old. The page should always show exactly one receipt: anything the receipt does not contain appears as an empty field, and the rest is still filled in. An official confirmation that mixes two receipts is misleading.

SetUPOData walks over every Potwierdzenie element in the XML and copies its children into fields 2 to 10. The copying follows two different rules. Fields 2 to 6, 9 and 10 read InnerText straight from the child element, so a missing child means a null dereference. Fields 7 and 8 are written only when an identifier element is present, so a missing one means that nothing happens to the field at all.

Both rules go wrong for the same reason: the code treats an absent element as something other than a value to display. In one case absence is a crash, in the other it is silently skipped. Since the method can be called directly with XML text, as the header says, the same page can receive one receipt after another, and then a skipped write means old data under a new receipt.

Take a first receipt whose NIP1 is 1111111111, followed by a second with neither NIP1 nor PESEL1. Today field 7 reads "NIP   1111111111" after both calls, although fields 2 to 6 already describe the second receipt. That is the worse of the two failures, because nothing signals it and the page looks complete. With the new code the second call writes empty text to field 7.

Now let the second receipt have its identifiers but no SkrotDokumentu. Today fields 2 and 3 get the new reference number and arrival date, then the read for field 4 throws, and fields 4 to 10 still hold the first receipt's values. With the new code field 4 becomes empty and fields 5 to 10 are filled from the second receipt. The header also says DocumentNew fills the fields from stored XML, so one incomplete stored receipt can currently make creating the page fail altogether.

The fix is to make every pass through the loop write all nine fields. I want a small lookup, ChildText, that returns the text of a named child or an empty string, and a second one, IdentifierText, that picks the labelled identifier for one person or returns an empty string. Fields 7 and 8 then become unconditional writes like the rest, and the two near-identical pairs of conditions collapse into a single rule.

One alternative is to clear fields 2 to 10 before the loop and leave the conditions in place. That would cure the stale identifiers, but not the exception, and it would not help when one XML text holds several Potwierdzenie elements: a later one without identifiers would still inherit those of an earlier one. Another is to read all values first and still throw when one is missing. That keeps the page consistent, but it withholds a receipt that is mostly readable over one absent element, and a NullReferenceException tells the user nothing about which element it was.

The precedence between the identifiers has to survive. At present NIP is written first and PESEL overwrites it, so PESEL wins when both exist. In IdentifierText I test PESEL first and return at once, which gives the same result with a single write. An element that is present but empty still counts as present, as it does now: an empty PESEL1 beside a filled NIP1 yields just the "PESEL   " label. I keep that deliberately, since changing it is a separate question about what such a receipt means. The labels and their spacing stay as they are too.

The other entry conditions do not move. Null or empty XML still leaves every field as it is, and malformed text still raises XmlException from LoadXml before any field is touched. When there are several Potwierdzenie elements, the last one still wins, but now it wins for all nine fields instead of only for those it happens to contain. XML without any such element never enters the loop, so the page keeps its contents in that case.

A caller can notice two things. A receipt with a missing element no longer raises NullReferenceException, so code that relied on that to detect an incomplete receipt would stop seeing it; I think that is unlikely, but it should be checked. Also, fields 7 and 8 now receive an empty string where they previously received no call. SetValue probably takes that like any other text, though it is worth confirming that an empty string displays the same as a field never set. The constructor is untouched, so the code that creates the document with its documents, bPodatnik and context arguments is unaffected.

Tests should pin down the two sequences above, asserting all nine fields after the second call and not only the one that changes. Beyond those, I would cover a receipt with both NIP1 and PESEL1, expecting the PESEL text, the same pair for field 8, and one XML text with two Potwierdzenie elements where only the first has identifiers, expecting fields 7 and 8 to end up empty. A complete receipt should give exactly the texts it gives today.

@@ -1,7 +1,8 @@
 /*
  * Shows an official receipt (UPO) as one page of text fields filled from receipt XML. DocumentNew
  * lays out fields 2–10 and, when the set of documents reports a downloaded receipt, fills them at
- * once from its stored XML. SetUPOData can also be called directly with XML text.
+ * once from its stored XML. SetUPOData can also be called directly with XML text. The page always
+ * shows a single receipt: whatever that receipt does not contain is shown as an empty field.
  */
 using Pit.Types;
 using System.Xml;
@@ -49,6 +50,8 @@
             }
         }
 
+        // Replaces the receipt shown on the page. An element missing from the receipt is not an
+        // error, its field is just emptied.
         public void SetUPOData(string xml)
         {
             // Null or empty XML leaves every field as it is.
@@ -59,42 +62,45 @@
             // LoadXml throws XmlException when the text is not well-formed XML.
             doc.LoadXml(xml);
 
-            // Finds Potwierdzenie elements at any depth. Each one overwrites the same fields, so
-            // the last one wins.
+            // Finds Potwierdzenie elements at any depth. Each one overwrites all nine fields, so
+            // the last one wins as a whole.
             XmlNodeList n = doc.GetElementsByTagName("Potwierdzenie");
 
             foreach (XmlNode node in n)
             {
-                // node["name"] gives the first child element with that name or null, so a missing
-                // required element here throws NullReferenceException.
-                GetField("2").SetValue(node["NumerReferencyjny"].InnerText);
-                GetField("3").SetValue(node["DataWplyniecia"].InnerText);
-                GetField("4").SetValue(node["SkrotDokumentu"].InnerText);
-                GetField("5").SetValue(node["SkrotZlozonejStruktury"].InnerText);
-                GetField("6").SetValue(node["NazwaStrukturyLogicznej"].InnerText);
+                // Every field is written each time, so no value of an earlier receipt stays.
+                GetField("2").SetValue(ChildText(node, "NumerReferencyjny"));
+                GetField("3").SetValue(ChildText(node, "DataWplyniecia"));
+                GetField("4").SetValue(ChildText(node, "SkrotDokumentu"));
+                GetField("5").SetValue(ChildText(node, "SkrotZlozonejStruktury"));
+                GetField("6").SetValue(ChildText(node, "NazwaStrukturyLogicznej"));
 
-                if (node["NIP1"] != null)
-                {
-                    GetField("7").SetValue("NIP   " + node["NIP1"].InnerText);
-                }
-                // PESEL is checked after NIP, so if both are present the PESEL text wins. If
-                // neither is present, field 7 keeps its previous value.
-                if (node["PESEL1"] != null)
-                {
-                    GetField("7").SetValue("PESEL   " + node["PESEL1"].InnerText);
-                }
+                GetField("7").SetValue(IdentifierText(node, "NIP1", "PESEL1"));
+                GetField("8").SetValue(IdentifierText(node, "NIP2", "PESEL2"));
 
-                if (node["NIP2"] != null)
-                {
-                    GetField("8").SetValue("NIP   " + node["NIP2"].InnerText);
-                }
-                if (node["PESEL2"] != null)
-                {
-                    GetField("8").SetValue("PESEL   " + node["PESEL2"].InnerText);
-                }
-                GetField("9").SetValue(node["KodUrzedu"].InnerText);
-                GetField("10").SetValue(node["StempelCzasu"].InnerText);
+                GetField("9").SetValue(ChildText(node, "KodUrzedu"));
+                GetField("10").SetValue(ChildText(node, "StempelCzasu"));
             }
+        }
+
+        // Text of the first child element with the given name, or empty text if there is none.
+        private static string ChildText(XmlNode node, string name)
+        {
+            XmlElement element = node[name];
+            return element != null ? element.InnerText : string.Empty;
+        }
+
+        // Labelled identifier of one person. If both elements are present the PESEL text wins,
+        // if neither is present the result is empty.
+        private static string IdentifierText(XmlNode node, string nipName, string peselName)
+        {
+            if (node[peselName] != null)
+                return "PESEL   " + ChildText(node, peselName);
+
+            if (node[nipName] != null)
+                return "NIP   " + ChildText(node, nipName);
+
+            return string.Empty;
         }
     }
 }
